The crafting and placement hooks each spell out their own failure handling. The craft-preparation prefix and the capacity-check postfix both catch, log a "failed closed" message, run a recovery step and report false. The two finalizers both finish a scope with the incoming exception and hand it back, and only one of them keeps its cleanup in a finally. Each copy can drift from the others, and any new hook has to copy the pattern again. All hooks should share one way of failing closed and passing exceptions through. Messages, recovery steps and results must stay exactly as they are.

Four hooks in this file handle failure, and they do it in two recurring shapes. The first is fail-closed. In the DoCrafting prefix, a try around CraftingRuntime.BeforeCraft catches any exception, logs "Craft preparation failed closed before output creation: " plus the exception, calls CraftingRuntime.FinishCraft with it and returns false. The CanAddItem postfix has the same structure around AfterCraftCapacityCheck. Its message differs, it recovers with CancelPendingCraft, and it writes false into __result. In both, the guarded call yields a bool and failure means false.

The second shape is pass-through. The DoCrafting finalizer calls FinishCraft(__exception) when __state is set and returns __exception. The UpdatePlacement finalizer calls FinishPlacementScope(__exception) inside a try, runs AuthorityBuildingExecution.Exit in the finally and returns __exception. Both finish a scope with the exception they were given and then pass it on unchanged. Only the placement one also needs an extra step that must always run.

This duplication matters because these are the guarantees the header comment promises: skip, cancel or report no room, and pass exceptions through unchanged. Right now those guarantees live in four hand-written copies. If a later hook copies the capacity-check version and drops the recovery call, or writes a finalizer that swallows the exception, nothing in the structure catches the mistake. One small helper with two entry points puts each guarantee in a single spot.

I am adding one internal static class with two members. FailClosed takes a message stem, the bool-producing check and a recovery action that receives the caught exception. It runs the check. On failure it logs the stem, then ": ", then the exception. It then runs the recovery and returns false. PassThrough takes the incoming exception, a finish action and an optional always action. It runs finish in a try, runs always in the finally and returns the exception it was given. The log text is rebuilt as stem + ": " + exception, so both messages come out character for character as today.

I considered a single generic helper for any return type, or having the helper write into a ref result. Both fail sites produce a bool and fail to false, so a bool-only helper is enough and stays readable. A ref-writing variant would not help either way, because a lambda cannot capture the postfix's ref bool __result. Instead, the postfix copies __result into a local, passes that local to AfterCraftCapacityCheck inside the lambda, and assigns the helper's return value back to __result. The order does not change: the vanilla result is read before the check, and __result is written only once the check has either returned or failed closed.

The DoCrafting prefix still sets __state first and still returns false early during a post-craft refresh. Only the try/catch becomes a FailClosed call. Its recovery lambda forwards the caught exception to FinishCraft, just as the catch does now. The DoCrafting finalizer becomes `__state ? PassThrough(__exception, e => FinishCraft(e)) : __exception`. When __state is false it returns the exception untouched, as the present `if` does. I wrap FinishCraft and FinishPlacementScope in lambdas instead of passing method groups. Their exact signatures live in CraftingRuntime and probably take a nullable exception, but a lambda compiles whatever parameter shape they really have.

The UpdatePlacement finalizer passes Exit as the always action, so Exit still runs in a finally after FinishPlacementScope, even when that call throws. Its comment currently says Exit "sits in finally", which would no longer be literally true at the call site. I am rewording it to say Exit is the always step of the shared pass-through. The header comment also gets one clause saying the failure paths share a single guard. The other comments stay true: the prefix comment still says the craft is finished with the exception and DoCrafting is skipped, and the postfix comment still says the pending craft is cancelled and the inventory reported full.

Edge cases. If the recovery step itself throws, say FinishCraft throwing inside the catch, the exception escapes the helper and then the hook. That matches today, where it escapes the catch block. If FinishPlacementScope throws, Exit runs and that new exception propagates instead of the returned one. That also matches the current try/finally. A recovery that throws inside FailClosed happens after logging, just as now. The cost is that the postfix now allocates a closure per CanAddItem call. That is a small price against keeping one guarded path. The recovery lambdas that capture nothing are cached by the compiler.

Example one: the postfix runs with vanilla __result true, and AfterCraftCapacityCheck throws an InvalidOperationException. Today the log reads "Craft reservation failed closed at the vanilla capacity check: System.InvalidOperationException: …", CancelPendingCraft runs and __result becomes false. With the helper, the stem is "Craft reservation failed closed at the vanilla capacity check" and the helper appends ": " and the exception, so the logged line, the cancellation and the false result are identical. If the check instead returns true, __result is true in both versions.

Example two: UpdatePlacement finishes with __exception null and FinishPlacementScope succeeds. Today Exit runs in the finally and the finalizer returns null. With PassThrough, finish runs, always invokes Exit, and null is returned. Both versions likewise return an incoming NullReferenceException unchanged after running both steps.

A test should pin down each case separately. For FailClosed: a check that returns true or false returns it as is; a throwing check logs stem + ": " + exception, calls recovery with that same exception instance and returns false. For PassThrough: the input exception is returned by reference, always runs when finish throws, and the thrown exception is what escapes. At the hook level, a test with __state false should show that FinishCraft is never called by the DoCrafting finalizer.

@@ -2,8 +2,8 @@
  * Routes crafting and build placement through CraftingRuntime. A prefix and finalizer bracket each
  * DoCrafting call, and a postfix overrides the capacity check. A transpiler swaps every resource
  * consumption call in crafting and placement for a reservation-aware one, and a scope wraps
- * UpdatePlacement. Failure paths log and fail closed by skipping, cancelling or reporting no room,
- * while finalizers pass exceptions through unchanged.
+ * UpdatePlacement. Failure paths share one guard that logs and fails closed by skipping, cancelling
+ * or reporting no room, while finalizers share one pass-through that returns exceptions unchanged.
  */
 using HarmonyLib;
 using System;
@@ -13,6 +13,26 @@
 using System.Reflection.Emit;
 using UnityEngine;
 namespace RunicCrafting.Integration;
+
+/// <summary>
+/// Shared failure handling for the crafting and placement hooks. A guarded check fails closed: its
+/// exception is logged, handed to the recovery step and reported as false. A scope finish runs its
+/// always step even when finishing throws, and returns the incoming exception unchanged.
+/// </summary>
+internal static class CraftHookGuard
+{
+    internal static bool FailClosed(string failure, Func<bool> check, Action<Exception> recover)
+    {
+        try { return check(); }
+        catch (Exception exception) { Plugin.Log?.LogError(failure + ": " + exception); recover(exception); return false; }
+    }
+    internal static Exception? PassThrough(Exception? exception, Action<Exception?> finish, Action? always = null)
+    {
+        try { finish(exception); }
+        finally { always?.Invoke(); }
+        return exception;
+    }
+}
 
 [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
 internal static class InventoryGuiDoCraftingPatch
@@ -26,14 +46,15 @@
         if (!__state) return false;
         // If preparation throws, the craft is finished with that exception and vanilla DoCrafting
         // is skipped, so no output is created.
-        try { return CraftingRuntime.BeforeCraft(__instance, player, ___m_craftRecipe, ___m_craftUpgradeItem, ___m_multiCrafting, ___m_multiCraftAmount); }
-        catch (Exception exception) { Plugin.Log?.LogError("Craft preparation failed closed before output creation: " + exception); CraftingRuntime.FinishCraft(exception); return false; }
+        return CraftHookGuard.FailClosed("Craft preparation failed closed before output creation",
+            () => CraftingRuntime.BeforeCraft(__instance, player, ___m_craftRecipe, ___m_craftUpgradeItem, ___m_multiCrafting, ___m_multiCraftAmount),
+            exception => CraftingRuntime.FinishCraft(exception));
     }
     /// <summary>
     /// This runs after DoCrafting whether or not it threw; returning the exception unchanged lets
     /// it propagate.
     /// </summary>
-    static Exception? Finalizer(Exception? __exception, bool __state) { if (__state) CraftingRuntime.FinishCraft(__exception); return __exception; }
+    static Exception? Finalizer(Exception? __exception, bool __state) => __state ? CraftHookGuard.PassThrough(__exception, exception => CraftingRuntime.FinishCraft(exception)) : __exception;
 }
 
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), new Type[] { typeof(GameObject), typeof(int) })]
@@ -43,8 +64,10 @@
     {
         // On any exception the pending craft is cancelled and the inventory is reported full, so
         // crafting stops at this check.
-        try { __result = CraftingRuntime.AfterCraftCapacityCheck(__instance, prefab, __result); }
-        catch (Exception exception) { Plugin.Log?.LogError("Craft reservation failed closed at the vanilla capacity check: " + exception); CraftingRuntime.CancelPendingCraft(); __result = false; }
+        bool vanilla = __result;
+        __result = CraftHookGuard.FailClosed("Craft reservation failed closed at the vanilla capacity check",
+            () => CraftingRuntime.AfterCraftCapacityCheck(__instance, prefab, vanilla),
+            _ => CraftingRuntime.CancelPendingCraft());
     }
 }
 
@@ -89,10 +112,8 @@
     }
     static Exception? Finalizer(Player __instance, Exception? __exception)
     {
-        // Exit sits in finally so it still runs when FinishPlacementScope throws, matching every
-        // Enter from the prefix.
-        try { CraftingRuntime.FinishPlacementScope(__exception); }
-        finally { AuthorityBuildingExecution.Exit(__instance); }
-        return __exception;
+        // Exit is the always step of the shared pass-through, so it still runs when
+        // FinishPlacementScope throws, matching every Enter from the prefix.
+        return CraftHookGuard.PassThrough(__exception, exception => CraftingRuntime.FinishPlacementScope(exception), () => AuthorityBuildingExecution.Exit(__instance));
     }
 }
